CSV exports always use a decimal point, though fields are separated by semicolons, as is usual where the decimal mark is a comma. Spreadsheets there tend to read 12.5 as text. Let callers choose the decimal mark; exports that don't choose must stay exactly as they are.

Save builds its CsvConfiguration from CultureInfo.InvariantCulture, so every fractional number gets a point. The delimiter can be set through a property, but the decimal mark cannot. The default pairing is awkward: a semicolon delimiter is the convention in regions that write 12,5, yet the numbers come out as 12.5. A caller who wants a file for such a spreadsheet has no way to ask for it.

The obvious route is to expose the whole culture, or to take the user's current one. I don't want that, because a culture carries more than the decimal mark. Some cultures use a different minus character, for example, which would alter negative values in a way nobody asked for. A plain string property beside Delimiter, defaulting to a point, says exactly what varies. Save can clone the invariant culture, which gives a writable copy, and set only NumberDecimalSeparator on it. The shared invariant instance is read-only and stays untouched.

With the default delimiter, 12.5 is written as 12.5 today whatever the caller does. With the separator set to a comma it becomes 12,5, while a whole number such as 42 is 42 either way. If someone sets both delimiter and separator to a comma, CsvHelper quotes any field containing the delimiter, so the value becomes "12,5" in quotes and the columns still line up. .NET refuses a null or empty separator with an exception. For that reason I prepare the culture before opening the StreamWriter, since opening it would already have emptied an existing file.

The data export creates the exporter with no arguments and calls Save three times, so the default has to reproduce today's output. A test should pin that down first, then the comma with the semicolon delimiter, then the comma used for both, and finally that an empty separator throws and leaves an existing file's content alone. The comment about decimal points staying fixed also has to be reworded, because that is now only the default.

@@ -18,10 +18,17 @@
 
 public class ExportCsv
 {
-	private const string DefaultDelimiter = ";";
-	private const string Unit             = " [g]";
+	private const string DefaultDelimiter        = ";";
+	private const string DefaultDecimalSeparator = ".";
+	private const string Unit                    = " [g]";
 
 	public string Delimiter { get; set; } = DefaultDelimiter;
+
+	/// <summary>
+	/// Decimal mark used in fractional numbers. Set it to a comma for spreadsheets whose locale
+	/// expects one. It must not be empty.
+	/// </summary>
+	public string DecimalSeparator { get; set; } = DefaultDecimalSeparator;
 
 	/// <summary>
 	/// mapType must be a ClassMap whose record type matches the elements of data. The file at
@@ -32,11 +39,16 @@
 		if (data is null) 
 			throw new ArgumentNullException(nameof(data));
 			
+		// Invariant culture keeps the output fixed regardless of the user's locale; only the decimal
+		// separator can be chosen. It is set before the file is opened, so that a refused separator
+		// leaves an existing file intact.
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = DecimalSeparator;
+
 		using var sw = new StreamWriter(fileName);
-		// Invariant culture keeps decimal points fixed regardless of the user's locale; the
-		// delimiter is a semicolon by default.
+		// The delimiter is a semicolon by default.
 		// The delimiter goes in with the configuration: the writer reads it once, when it is built.
-		using var csv = new CsvWriter(sw, new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = Delimiter });
+		using var csv = new CsvWriter(sw, new CsvConfiguration(culture) { Delimiter = Delimiter });
 		csv.Context.RegisterClassMap(mapType);
 		csv.WriteRecords(data);
 	}
